Asking for a project's tasks without choosing a type, or with the type set to both, breaks as soon as the project has a scheduled task that is neither an import nor an export. That one unrelated task is treated as an export, and the request fails, so the caller does not even get the valid imports and exports. The combined list should contain exactly the project's import and export tasks, and any other scheduled task should be left out. Asking for only exports or only imports should return what it returns today, in the same order.

The action takes every scheduled task the repository returns for the project's database and narrows that list only when `type` is not `TaskTypes.Both`. For `Export` it keeps rows whose `taskClassName` is "DTSRemoteExportTask", and for any other value it keeps "DTSRemoteImportTask". With `Both` the condition is false, so nothing is filtered. `Both` therefore means "everything the scheduler has for this database" and not "imports and exports", although the loop that follows knows only those two kinds.

The loop then makes a two-way choice. If the class name equals "DTSRemoteImportTask", the saved task is cast to the import type; everything else is cast as an export, and the present comment says outright that a task of any other class would fail that cast. The comment describes the defect correctly but the code does nothing about it. Since `Both` is the default value of the parameter, the failing path is the one a caller gets by leaving the type out.

Take a project with three scheduled rows whose class names are "DTSRemoteImportTask", "DTSRemoteExportTask" and, as an invented third class, "ReportTask". Under the present lines with `Both`, all three reach the loop. The first two convert, the third goes to the export cast, and an InvalidCastException leaves the action before the OK response is created, assuming the saved object really is of that third class. Under the new lines the third row is dropped before the loop, and the response carries the first two. With `Export` the same project gives one row both before and after, because the class name comparison for that type is unchanged.

The root cause is that the filter and the loop disagree about what a valid row is, so I want to settle it in the filter. A small private predicate, `IsRequestedTaskClass`, takes the class name and the requested type and answers for all three cases: `Both` accepts either of the two names, `Export` accepts the export name, and anything else accepts the import name. The filter then runs unconditionally, and the loop can rely on the rows being one of two kinds. The fallback to imports for any other enum value is how the present condition behaves, so I keep it as the default branch and do not turn it into an error.

One alternative is to leave the filter alone and make the loop tolerant, with a third branch that skips unknown classes or a soft cast that is checked afterwards. That would work, but the soft cast calls `GetSavedTask` for rows that are going to be thrown away, and I have no assurance that this lookup is happy with tasks of a foreign class. It would also keep the definition of a listed task in two places. Another alternative is to return the unrelated tasks with some neutral DTS type, but the `type` parameter offers a choice between imports, exports and both, so adding a third sort of entry would change what the endpoint promises.

The two class names are now needed in the predicate, and the import one in the loop's comparison as well, so I give them private constants next to the existing one. The values must stay exactly as they are, because they are matched against what the scheduler has stored. The comparison stays the plain `==` on strings, which is case-sensitive, and a row with a null class name simply matches nothing and is left out.

There is one edge I accept knowingly. The cast looks at the saved object, while the filter looks at the class name on the row. If a row carried some other name but its saved object were an export task, `Both` would get it past the cast today, and it will now be omitted. The class name is probably just the name of the saved object's class, so such a row should not occur, and the export-only request already ignores it. Having `Both` equal the union of the two single-type lists is the more defensible rule.

Two comments no longer fit where they stand and have to move with the code: the one above the filter, and the one in the loop that warns about the failing cast. The method summary should also say that only import and export tasks are listed, since a caller may otherwise wonder why a scheduled task is absent. The filter goes through `Where` and `ToList`, so the relative order of the remaining rows is preserved, and the later `Count` check still works on the result, including when every row was of another class and the list ends up empty.

A test should pin down the mixed project: with `Both`, or with no type given, an import, an export and an unrelated task yield the first two in the repository's order and an OK status. A project holding only unrelated tasks should yield an empty list. Beside those, `Export` on the mixed project should give just the export, and the import type just the import, to show that the single-type requests did not move.

@@ -26,7 +26,18 @@
 		private const int UTC_TIMEZONE = 76;
 
 		/// <summary>
-		/// Get list of tasks in projects
+		/// Class name of scheduled import tasks.
+		/// </summary>
+		private const string IMPORT_TASK_CLASS_NAME = "DTSRemoteImportTask";
+
+		/// <summary>
+		/// Class name of scheduled export tasks.
+		/// </summary>
+		private const string EXPORT_TASK_CLASS_NAME = "DTSRemoteExportTask";
+
+		/// <summary>
+		/// Get list of import and export tasks in projects.
+		/// Scheduled tasks of any other class are left out.
 		/// </summary>
 		/// <param name="projectId">Project Id</param>
 		/// <param name="type">Task Type</param>
@@ -46,12 +57,9 @@
 				// the project id itself.
 				var scheduleTasks = new ScheduleRepository(ScheduleWorker.GetSystemConnectionString()).GetTasks(projectContainer.Database.ID.ToString());
 
-				// Any type other than Export or Both filters to import tasks.
-				if (type != TaskTypes.Both)
-				{
-					var taskClassName = type == TaskTypes.Export ? "DTSRemoteExportTask" : "DTSRemoteImportTask";
-					scheduleTasks = scheduleTasks.Where(x => x.taskClassName == taskClassName).ToList();
-				}
+				// Tasks that are neither imports nor exports would fail the casts below, so they
+				// are dropped here for every type, Both included.
+				scheduleTasks = scheduleTasks.Where(x => IsRequestedTaskClass(x.taskClassName, type)).ToList();
 
 				if (scheduleTasks.Count > 0)
 				{
@@ -59,9 +67,9 @@
 					{
 						DTSRemoteTask dtsTask = null;
 
-						// Every task whose class name is not the import class is cast as an export
-						// task, so with Both a task of any other class would fail this cast.
-						if (item.taskClassName == "DTSRemoteImportTask")
+						// Only import and export tasks get past the filter above, so a task that is
+						// not an import is an export.
+						if (item.taskClassName == IMPORT_TASK_CLASS_NAME)
 						{
 							dtsTask = (DTSRemoteImportTask)DtsServiceHelper.Instance.GetSavedTask(item.taskId);
 						}
@@ -83,5 +91,28 @@
 			}
 			return Request.CreateResponse(HttpStatusCode.OK, tasks);
 		}
+
+		/// <summary>
+		/// Tells whether a scheduled task of the given class belongs in the list for a task type
+		/// </summary>
+		/// <param name="taskClassName">Class name of the scheduled task</param>
+		/// <param name="type">Requested Task Type</param>
+		/// <returns>True if the task is to be listed</returns>
+		private static bool IsRequestedTaskClass(string taskClassName, TaskTypes type)
+		{
+			switch (type)
+			{
+				case TaskTypes.Both:
+					return taskClassName == IMPORT_TASK_CLASS_NAME
+						|| taskClassName == EXPORT_TASK_CLASS_NAME;
+
+				case TaskTypes.Export:
+					return taskClassName == EXPORT_TASK_CLASS_NAME;
+
+				// Any type other than Export or Both asks for import tasks.
+				default:
+					return taskClassName == IMPORT_TASK_CLASS_NAME;
+			}
+		}
 	}
 }
